The cache status store can only move between Open and Locked, and only when the stored row already holds the state the update expects. If the table ends up empty, there is no way back through this class. That happens when the seed insert in a new database fails and the file stays behind, because later opens see an existing file and write no seed. GetCacheStatus then reports Invalid for good, and every UpdateCacheStatus call fails. We need a public way to force a given status into the store, whatever is there now, and to learn what was there before.

Today the class writes the seed row only in one case. The constructor asks InitDatabase whether this call created the file, and only a true answer leads to the Open row being inserted. An existing file gives false, and the comment beside that call says so: no seed row is written. Anything that leaves an existing file with no row is therefore permanent. The clearest case is a seed insert that fails after InitDatabase has created the file and its table. InitDatabase removes the file only when its own SQLiteException handler runs, so the file probably survives a later failure in the insert. The next instance then finds a file, skips the seed, and works against an empty table.

Against an empty table the public surface is stuck. GetCacheStatus returns Invalid because no row is read. UpdateCacheStatus insists on deleting exactly one row holding the opposite state. A call with Locked looks for Open, and a call with anything else looks for Locked. Both delete 0 rows and throw a DataSyncException tagged Delete, so nothing is ever inserted. The same happens if the stored value is neither Open nor Locked. The strict compare-and-swap is right for normal toggling, but a caller has nothing to recover with.

What I want is a public ResetCacheStatus that stores the given status unconditionally. It returns the status that was stored before, and Invalid when the table was empty. Returning the old value lets a caller see whether a repair actually happened without a separate read that could race with another process. I considered loosening UpdateCacheStatus so that it inserts when the delete finds nothing. That would quietly change the meaning of every existing call: a repeated Open call would no longer fail, and its doc comment promises that it does. I also considered reseeding in the constructor whenever the table is empty. That changes what construction does for existing databases, and it still leaves no answer for a table holding an unexpected value. A separate, explicit method changes nothing for current callers.

The method runs a read, a delete of every row and one insert, all inside a single transaction taken with BeginTransactionWithRetry. It commits through SQLiteExtensions.CommitWithRetry only after the insert count checks out. This follows UpdateCacheStatus exactly. If anything throws before the commit, the transaction is disposed uncommitted and the old rows remain.

The delete needs a statement with no WHERE clause, so I add a sCmdTxtDeleteAllRecords string next to sCmdTxtDeleteRecord. It binds no parameter, so it never touches the shared mParameters slot. I deliberately don't check its count. Zero is legitimate for an empty table, any number is acceptable for a corrupted one, and I'd rather not lean on how the driver counts an unqualified DELETE.

The insert reuses CreateCmdWithCacheStatusParam and sCmdTxtInsertNewRecord, so the positional parameter and shared SQLiteParameter behave as they already do elsewhere. Like the other inserts, it must report exactly one row. Otherwise it logs and throws DataSyncException with DatabaseOperation.Insert, and the commit is skipped. After the delete the table is empty, so the ON CONFLICT REPLACE primary key cannot turn this into a replacement, and one row is the expected count.

For the previous value I don't want a second copy of the reading loop. I move it out of GetCacheStatus into a private static ReadCacheStatus. It takes the SQLiteConnectionManager, runs sCmdTxtReadAllRecords with ExecuteReaderWithRetry, keeps the last value read (unboxed as long before the enum cast, as now) and returns Invalid for no rows. It also reports the number of rows through an out parameter. GetCacheStatus keeps its own connection and catch block and simply calls the helper, so its result and its Read-tagged exception stay the same. ResetCacheStatus calls the same helper on the connection that holds its transaction, the way UpdateCacheStatus already runs its commands on that connection without setting a transaction on the command. The reader sits in a using block, so it is closed before the delete command runs.

The row count is only for the log. When it is not 1, ResetCacheStatus logs a comment naming the count and the target status, so a repair of an empty or doubled table leaves a trace. The count doesn't affect the outcome.

Invalid is refused up front with an ArgumentException, before any connection is opened. GetCacheStatus uses Invalid to mean no row. Storing it would make a repaired database look exactly like a broken one, and UpdateCacheStatus would still fail afterwards because it expects Open or Locked.

Error tagging needs a little care because one catch block covers three steps. I keep a local DatabaseOperation that starts as Read and is set to Delete and then Insert just before each command, and the SQLiteException handler wraps with that value. This is probably an enum, since the file only ever uses it as DatabaseOperation.Xxx values; I still have to check that it is a plain assignable type. A failure while opening the transaction is reported as Read. That is slightly loose but harmless, and it is far better than UpdateCacheStatus's habit of calling every SQLite failure an Insert. DataSyncException thrown by the count check passes through unchanged, as in the other methods.

Take an empty table, where GetCacheStatus returns Invalid. Today UpdateCacheStatus(Locked) deletes 0 Open rows and throws, and so does UpdateCacheStatus(Open). With the new method, ResetCacheStatus(Open) reads 0 rows, logs that 0 rows were found, deletes nothing, inserts Open with 1 row affected, commits and returns Invalid. After that, GetCacheStatus gives Open and UpdateCacheStatus(Locked) succeeds again.

In a healthy store holding Open, ResetCacheStatus(Open) reads one row with Open, logs nothing, deletes that row, inserts Open, commits and returns Open. A repeated call behaves identically, unlike UpdateCacheStatus(Open), which fails there.

The comments need to follow. The file header gains a sentence about the forced reset. The constructor note about no seed being written for existing files points to ResetCacheStatus as the way to refill an empty table. The UpdateCacheStatus summary mentions it as the recovery path when the expected state is missing. The GetCacheStatus summary says the read now goes through the shared helper.

Tests should pin down several things. Reset on an empty table returns Invalid and leaves Open readable. Reset on Open and on Locked returns the old value and stores the new one. Reset with Invalid throws ArgumentException and leaves the stored value alone. A normal Update toggle still works after a reset. GetCacheStatus still returns Invalid for an empty table and the last row for a table seeded with two rows through raw SQL, which Reset then collapses to one.

@@ -4,7 +4,8 @@
  * InitDatabase under a named mutex, builds the parameter objects, and writes the value Open only
  * when this call created the file. GetCacheStatus reads the stored value back. UpdateCacheStatus
  * switches it by deleting the row expected to hold the old state and inserting the new one, inside
- * one transaction. SQLite failures are rethrown as DataSyncException, tagged with the database
+ * one transaction. ResetCacheStatus stores a value whatever is stored now, which refills a table
+ * left empty. SQLite failures are rethrown as DataSyncException, tagged with the database
  * path and the operation.
  */
 using System;
@@ -44,7 +45,8 @@
             // one Data Source value.
             mConnectionString = "Data Source=\"" + Path.Combine(mDbPath, mDbName) + "\"";
             // True only when this call created the file. An existing file, with or without the
-            // named mutex, gives false, so no seed row is written in those cases.
+            // named mutex, gives false, so no seed row is written in those cases; a table left
+            // empty that way can be refilled through ResetCacheStatus.
             bool isDbNewlyCreated = InitDatabase(mDbPath, mDbName);
             // Built after InitDatabase and before the seed insert, which needs this slot filled;
             // the length follows the enum, so adding a Columns member adds a slot.
@@ -93,6 +95,11 @@
         /// returns to confirm the old state.
         /// </summary>
         private static string sCmdTxtDeleteRecord = String.Format("DELETE FROM {0} WHERE {1}=?", sTableName, Columns.CacheStatus.ToString());
+        /// <summary>
+        /// Deletes every row whatever it holds and binds no parameter; ResetCacheStatus uses it so
+        /// that no old state has to be known.
+        /// </summary>
+        private static string sCmdTxtDeleteAllRecords = String.Format("DELETE FROM {0}", sTableName);
 
 
         #endregion
@@ -173,6 +180,35 @@
             mParameters[(int)Columns.CacheStatus].Value = cacheStatus;
         }
 
+        /// <summary>
+        /// Reads every row through the given connection and returns the last value read, or Invalid
+        /// when the table has no rows; rowCount tells how many rows were read. Runs inside the
+        /// caller's transaction when the connection holds one.
+        /// </summary>
+        private static FileSync.CacheStatus ReadCacheStatus(SQLiteConnectionManager connectionManager, out int rowCount)
+        {
+            FileSync.CacheStatus cacheStatus = FileSync.CacheStatus.Invalid;
+            rowCount = 0;
+            using (SQLiteCommand sqlCmd = connectionManager.Connection.CreateCommand())
+            {
+                sqlCmd.CommandText = CacheStatusMetadataStorage.sCmdTxtReadAllRecords;
+                using (SQLiteDataReader resultSet = sqlCmd.ExecuteReaderWithRetry())
+                {
+                    if (resultSet.HasRows)
+                    {
+                        while (resultSet.Read())
+                        {
+                            // SQLite returns integer columns as long, so the value is
+                            // unboxed as long before the cast to the enum.
+                            cacheStatus = (FileSync.CacheStatus)(long)resultSet["CacheStatus"];
+                            rowCount++;
+                        }
+                    }
+                }
+            }
+            return cacheStatus;
+        }
+
         #endregion
 
         #region CacheStatus
@@ -215,8 +251,9 @@
         }
 
         /// <summary>
-        /// Returns Invalid when the table has no rows. Every row is read and the last one read
-        /// wins; with the single row the other methods keep, that row's value is returned.
+        /// Returns Invalid when the table has no rows. Every row is read through ReadCacheStatus
+        /// and the last one read wins; with the single row the other methods keep, that row's
+        /// value is returned.
         /// </summary>
         public FileSync.CacheStatus GetCacheStatus()
         {
@@ -225,22 +262,8 @@
             {
                 using (SQLiteConnectionManager connectionManager = new SQLiteConnectionManager(mConnectionString))
                 {
-                    using (SQLiteCommand sqlCmd = connectionManager.Connection.CreateCommand())
-                    {
-                        sqlCmd.CommandText = CacheStatusMetadataStorage.sCmdTxtReadAllRecords;
-                        using (SQLiteDataReader resultSet = sqlCmd.ExecuteReaderWithRetry())
-                        {
-                            if (resultSet.HasRows)
-                            {
-                                while (resultSet.Read())
-                                {
-                                    // SQLite returns integer columns as long, so the value is
-                                    // unboxed as long before the cast to the enum.
-                                    cacheStatus = (FileSync.CacheStatus)(long)resultSet["CacheStatus"];
-                                }
-                            }
-                        }
-                    }
+                    int rowCount;
+                    cacheStatus = ReadCacheStatus(connectionManager, out rowCount);
                 }
             }
             catch (SQLiteException ex)
@@ -255,7 +278,8 @@
         /// Replaces the stored status inside one transaction. Example: stored Open, called with
         /// Locked: the Open row is deleted (1 row), Locked is inserted and committed. Stored Open,
         /// called with Open: it looks for Locked, deletes 0 rows and throws, so the stored value
-        /// stays Open and a repeated call fails.
+        /// stays Open and a repeated call fails. When the expected old state isn't stored at all,
+        /// for example in an empty table, ResetCacheStatus is the way to store a value again.
         /// </summary>
         public void UpdateCacheStatus(FileSync.CacheStatus cacheStatus)
         {
@@ -318,6 +342,71 @@
                 throw new DataSyncException(Path.Combine(mDbPath, mDbName), DatabaseOperation.Insert, ex);
             }
         }
+
+        /// <summary>
+        /// Stores the given status whatever is stored now and returns the status stored before it
+        /// (Invalid when the table was empty). Unlike UpdateCacheStatus it expects no old state, so
+        /// it also refills a table left empty, for example when the seed insert in a new database
+        /// failed. Read, delete and insert run in one transaction and the commit comes last, so a
+        /// failure leaves the old rows in place. Invalid is refused, since GetCacheStatus reports
+        /// an empty table with the same value.
+        /// </summary>
+        public FileSync.CacheStatus ResetCacheStatus(FileSync.CacheStatus cacheStatus)
+        {
+            if (cacheStatus == FileSync.CacheStatus.Invalid)
+            {
+                throw new ArgumentException("Cache Status can't be reset to Invalid", "cacheStatus");
+            }
+
+            FileSync.CacheStatus previousStatus = FileSync.CacheStatus.Invalid;
+            // Follows the step in progress so that a SQLiteException is reported with the
+            // operation that raised it.
+            DatabaseOperation operation = DatabaseOperation.Read;
+            try
+            {
+                int rowsEffected = -1;
+                using (SQLiteConnectionManager connectionManager = new SQLiteConnectionManager(mConnectionString))
+                {
+                    using (SQLiteTransaction transaction = connectionManager.BeginTransactionWithRetry())
+                    {
+                        int rowCount;
+                        previousStatus = ReadCacheStatus(connectionManager, out rowCount);
+                        if (rowCount != 1)
+                        {
+                            LogUtils.logComment(rowCount.ToString() + " rows found while resetting Cache Status to: " + cacheStatus);
+                        }
+
+                        operation = DatabaseOperation.Delete;
+                        using (SQLiteCommand sqlCmd = connectionManager.Connection.CreateCommand())
+                        {
+                            // No parameter is bound: every row goes, and 0 rows is fine for an
+                            // empty table, so the count isn't checked.
+                            sqlCmd.CommandText = CacheStatusMetadataStorage.sCmdTxtDeleteAllRecords;
+                            sqlCmd.ExecuteNonQueryWithRetry();
+                        }
+
+                        operation = DatabaseOperation.Insert;
+                        using (SQLiteCommand sqlCmd = connectionManager.Connection.CreateCommand())
+                        {
+                            CreateCmdWithCacheStatusParam(sqlCmd, CacheStatusMetadataStorage.sCmdTxtInsertNewRecord, cacheStatus);
+                            rowsEffected = sqlCmd.ExecuteNonQueryWithRetry();
+                            if (rowsEffected != 1)
+                            {
+                                LogUtils.logComment(rowsEffected.ToString() + " rows affected while resetting Cache Status to: " + cacheStatus);
+                                throw new DataSyncException(Path.Combine(mDbPath, mDbName), DatabaseOperation.Insert);
+                            }
+                        }
+                        SQLiteExtensions.CommitWithRetry(transaction);
+                    }
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                LogUtils.logException(ex);
+                throw new DataSyncException(Path.Combine(mDbPath, mDbName), operation, ex);
+            }
+            return previousStatus;
+        }
         #endregion
     }
 }
